The straightening in the linear regression only ever looks at how far the collected points stray from the line. A long, nearly straight run collapses into one segment however long it is, even when there are collected points all along it. Callers that need vertices at bounded spacing currently have no way to get them. I'd like an optional maximum segment length. When a straightened part is longer than that and has collected points inside it, it should be split at a collected point near its middle. Callers that don't ask for this must get exactly today's result.

Today `GetResult` runs a recursive split over the collected points. `Fit` asks `FarthestInnerPoint` for the inner point that lies farther than `maxDistance` from the chord between `points[first]` and `points[last]`. If such a point exists, the range is split there and both halves are fitted. If not, only `points[first]` is emitted and the final point is appended at the end. The only criterion is perpendicular distance. A run of points lying on a straight line therefore always comes back as two vertices, whatever the distance between them. The one caller I know of builds the regressor with a tolerance of 130, so the output vertices can be arbitrarily far apart. Anything downstream that wants bounded segments has to re-densify, and it has lost the collected points that would have served as vertices.

The option I want is a second threshold, `maxSegmentLength`. When the distance test finds nothing but the chord is longer than this threshold, the part is split anyway at a collected inner point. It must stay optional. The existing one-argument constructor chains to a new two-argument one with `double.PositiveInfinity`. A chord length is never greater than infinity, so the new test never fires, and `new LinearRegressionImp(130d)` produces exactly what it produces now. I also expose the value as a read-only `MaxSegmentLength` property next to `Count`, so a caller holding an `ILinearRegression` built elsewhere can inspect it.

I considered interpolating new coordinates along long chords instead of splitting at collected points. That would contradict what the class promises: the result keeps the first point, the split points and the last point, all taken from the input. Inventing coordinates would also make the output no longer a subset of the input, which the recursive structure of `Fit` relies on. So the length split reuses the same mechanism as the distance split. It chooses an index strictly between `first` and `last` and recurses on both sides. Because the index is always strictly inside the range, every recursion shrinks the range, and termination is as certain as it is now.

For choosing the point, the obvious options are the middle index or the point whose projection onto the chord lies nearest half the chord length. Collected points are not evenly spaced, so the middle index can sit right next to one end. I take the projection. For each inner point I compute (px·dx + py·dy)/length, its position along the chord, and pick the smallest absolute difference from length/2. Strict less-than keeps the first of equal candidates, which makes the result deterministic. Points that project outside the chord simply get large offsets and are rarely chosen. Even if one is chosen, the recursion still progresses.

Order matters. `Fit` tries `FarthestInnerPoint` first and only falls back to the new `MiddleInnerPoint` when that returns -1. The distance guarantee therefore stays the primary rule, and the length rule only adds vertices where the shape is already straight enough. When the distance test does split, each half is checked again on its own, and the length rule may still apply there.

Edge cases. A range with no inner point (last − first < 2) cannot be split, so the new helper returns -1 immediately. A single segment between two consecutive collected points can therefore stay longer than `maxSegmentLength`, and the class comment has to say so rather than promise a hard bound. A closed part whose end points coincide has chord length 0. That is never greater than a positive threshold, so no length split happens there. That is right, because `FarthestInnerPoint` already treats such a chord by point distance, and any loop wider than `maxDistance` is split by that rule. A non-positive or NaN threshold would make every chord with inner points "too long" and shatter the line into all its points. The new constructor rejects it with `ArgumentOutOfRangeException` using `!(maxSegmentLength > 0)`, which also catches NaN. The one-argument path passes infinity and is never affected.

Take a concrete case: points (0,0), (100,0), (200,0), (300,0), (400,0), with maxDistance 130. Under the present lines every inner distance is 0. `FarthestInnerPoint` returns -1 and the result is (0,0), (400,0). With the new constructor and maxSegmentLength 250, the chord length is 400 > 250. The offsets from 200 are 100, 0 and 100, so index 2 is chosen. Fit(0,2) has a chord of 200 ≤ 250 and emits (0,0). Fit(2,4) also has 200 and emits (200,0). The last point follows, giving (0,0), (200,0), (400,0). With maxSegmentLength 500 the result is unchanged from today.

A second case: points (0,0), (10,0), (400,0), with maxSegmentLength 250. The projections are 10, with an offset of 190 from 200, so index 1 is chosen. Fit(1,2) has a chord of 390 but no inner point, so it stays as it is. The result is (0,0), (10,0), (400,0), and it still contains a 390-long segment. This is the documented limitation, and a test should pin it down.

Beyond those two cases, tests should cover a few more things. The one-argument constructor must give identical output to today on a curved input. The distance split must still win where both rules apply. A closed ring must not be split by length. Zero, negative and NaN thresholds must throw. And `MaxSegmentLength` must report infinity for the old constructor.

Besides the new field, constructor, property and helper, the class summary has to describe the optional length split and its limit. `Fit`'s own comment stays true, since it still adds the vertices of the range without the last one. The new helper gets a summary in the same style as `FarthestInnerPoint`'s.

@@ -9,15 +9,32 @@
     /// last. Where an inner point lies farther than maxDistance from that line the run is split
     /// there and each part is straightened on its own, so the result keeps the first point, the
     /// split points and the last point, and no collected point lies farther than maxDistance from it.
+    /// Optionally a part whose end points lie farther apart than maxSegmentLength is split as well, at
+    /// the inner point whose projection lies nearest its middle, so long straight runs keep vertices.
+    /// A part between two consecutive collected points has no inner point and is never split.
     /// </summary>
     public class LinearRegressionImp : ILinearRegression
     {
         private readonly double maxDistance;
+        private readonly double maxSegmentLength;
         private readonly List<Coordinate> points = new List<Coordinate>();
 
         public LinearRegressionImp(double maxDistance)
+            : this(maxDistance, double.PositiveInfinity)
         {
+        }
+
+        public LinearRegressionImp(double maxDistance, double maxSegmentLength)
+        {
+            if (!(maxSegmentLength > 0))
+                throw new ArgumentOutOfRangeException("maxSegmentLength");
             this.maxDistance = maxDistance;
+            this.maxSegmentLength = maxSegmentLength;
+        }
+
+        public double MaxSegmentLength
+        {
+            get { return maxSegmentLength; }
         }
 
         public int Count
@@ -54,6 +71,8 @@
         {
             int split = FarthestInnerPoint(first, last);
             if (split < 0)
+                split = MiddleInnerPoint(first, last);
+            if (split < 0)
             {
                 result.Add(points[first]);
                 return;
@@ -86,5 +105,34 @@
             }
             return farthest;
         }
+
+        /// <summary>
+        /// Returns the inner point whose projection lies nearest the middle of the line from
+        /// points[first] to points[last] when that line is longer than maxSegmentLength, or -1.
+        /// </summary>
+        private int MiddleInnerPoint(int first, int last)
+        {
+            if (last - first < 2)
+                return -1;
+            double mx = points[first].X, my = points[first].Y;
+            double dx = points[last].X - mx, dy = points[last].Y - my;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= maxSegmentLength)
+                return -1;
+
+            int middle = -1;
+            double middleOffset = double.PositiveInfinity;
+            for (int i = first + 1; i < last; i++)
+            {
+                double px = points[i].X - mx, py = points[i].Y - my;
+                double offset = Math.Abs((px * dx + py * dy) / length - length / 2);
+                if (offset < middleOffset)
+                {
+                    middleOffset = offset;
+                    middle = i;
+                }
+            }
+            return middle;
+        }
     }
 }
